The social overlay's block colliders drift out of step with the windows they guard. Only SocialButtonPress raises the main block; opening the friends window through ShowFriendsPopup leaves it down. When the chat or friends window closes by itself rather than through this controller, its block stays up and keeps swallowing clicks. When the scene has no cameras, the chat block never follows the chat window's position. The blocks should always match the windows that are really open, on every canvas copy, however those windows were opened or closed.

Each canvas copy carries two block objects, BlockChatCollider and BlockMainCollider, and they are driven by one-off writes scattered across the controller. ShowChatPopup sets the chat collider on for every copy. CloseChatPopup sets it off. SocialButtonPress sets the main collider on before it opens the friends window and off before it closes it. CloseFriendsPopup sets it off. Nothing else switches them on or off. The colliders therefore record which of this controller's methods ran last, not which windows exist.

That works only as long as every open and close goes through these methods, and in places they do not. ShowFriendsPopup opens the same friends window as SocialButtonPress through ShowSocialMainWindowPopup, but it never raises BlockMainCollider. A friends window opened that way has no main block behind it. The close branch of SocialButtonPress hands the work to the window's own Close, so that window evidently knows how to close itself. Any close button on the friends or chat window that calls its own close, and any PopupController cleanup on a scene change, removes the window and leaves its collider up. Nothing here would ever lower it until someone happens to call CloseChatPopup or CloseFriendsPopup.

A stale chat collider is worse than it first looks. UpdateColliders only repositions it while HasPopup<ChatWindowController>() is true, so after the window goes away the collider freezes at its last anchored position and keeps intercepting clicks over that area. Take the chat window closing itself. Today BlockChatCollider stays active on every copy indefinitely. After the change it is lowered on the next frame.

There is a smaller gap in the same routine. With cameras.Length == 0, copy 0 is activated and given _defaultBlockCamera, but the chat-collider repositioning only sits inside the per-camera loop. So in a scene with no cameras and the chat open, copy 0's chat block stays wherever it was instead of sitting under ChatContentNodeRect.

The fix that the controller itself points to is to stop remembering the state and derive it. The controller already polls every frame. Update runs UpdateCanvasGroup and UpdateColliders unconditionally, and those already ask PopupController which popups exist, precisely so the overlay follows scene and popup changes without events. The block colliders should work the same way. The chat collider is on exactly while a ChatWindowController popup exists, and the main collider exactly while a FriendsWindowController popup exists. I add a private routine that reads those two HasPopup answers once and writes them to every copy in _canvasesCopies, active or not. That keeps the old guarantee that a copy activated later already blocks. Like the button loops in UpdateColliders, it calls SetActive only when activeSelf differs.

I considered patching each leak one at a time: add the missing loop to ShowFriendsPopup, and find every self-close path and have it notify the controller. The first is easy, but the second means reaching into window classes and hoping no future close path forgets. That is exactly how the state drifted in the first place. Reconciling from PopupController removes the whole class of bug with one source of truth.

Every frame alone would leave a one-frame lag after a Show or Close call. So the Show and Close methods call the same routine at their end, and the effect is still in place when they return. ShowChatPopup, CloseChatPopup, SocialButtonPress and CloseFriendsPopup lose their own foreach loops in favour of that call, and ShowFriendsPopup gains it. This relies on HasPopup reflecting a popup as soon as the Show call returns, and reporting it gone right after the DestroyImmediate in the close methods. ShowChatPopup already depends on the second behaviour: its second HasPopup check runs right after CloseChatPopup and decides whether to build a fresh window. So this is very probably how PopupController behaves.

Inside UpdateColliders the reconcile runs right after the cloning block. Clones start as instances of copy 0 and inherit whatever its colliders show at that moment. Running the reconcile after cloning and before binding means every copy, old or new, has the right state before its position is synced. The per-copy work of the two binding paths also moves into one helper: activate the copy if needed, set worldCamera only when it differs, and move the chat collider to ChatContentNodeRect while the chat is open. Both the no-camera branch and the camera loop use it, which closes the no-camera gap. The null-camera fallback to _defaultBlockCamera stays exactly as it was.

SocialButtonPress changes most visibly. Today, on close, it lowers BlockMainCollider before calling the window's Close. Now the main block comes down when the friends window is really gone. If Close removes it synchronously, that happens in the same call, because the routine runs again at the end of SocialButtonPress. If Close animates or defers, the block stays up until the first frame after the window disappears. I think that is the correct reading of "block while the window is there", and the doc comment says so. On open, the block now rises just after ShowSocialMainWindowPopup rather than just before, all inside one call, so nothing can observe the difference. The toggle used from the overlay buttons and the profile popup keeps its effect: the friends window opens or closes, and the chat closes with it.

ShowChatPopup used to force the chat collider on even if, somehow, no window came out of ShowSocialChatWindowPopup. Now it is on only if the window exists, and that is the point. A second example: ShowFriendsPopup on a closed friends window used to leave BlockMainCollider false on all copies. Now it is true on all of them when the call returns, and false again once the window closes by any route.

Some comments become false and must be rewritten. The file header describes colliders turned on by the chat and SocialButtonPress openers and off by the close paths. The ShowChatPopup comment talks about switching on. The SocialButtonPress summary says it raises and lowers the colliders itself. The Update comment lists what follows popup changes. I rewrite each to describe the derived behaviour. The CloseAllWindows summary stays accurate, since chat and friends are still destroyed outright.

Edge cases. CloseAllWindows now reconciles twice in a row, which is harmless because each pass only writes differences. With both windows closed, a pass touches nothing. An empty _canvasesCopies makes the routine a no-op, though LateAwake already guarantees a template. Copies beyond the camera count are still deactivated and not destroyed, and since the routine also walks inactive copies, they come back with correct collider state when the camera count rises.

A test should pin down several cases. Opening the friends window through ShowFriendsPopup raises BlockMainCollider on every copy. Destroying the chat window behind the controller's back lowers BlockChatCollider on all copies within one Update. Raising the camera count while the chat is open produces clones whose chat collider is active and positioned at ChatContentNodeRect. With zero cameras and the chat open, copy 0's chat collider tracks the window. Calling SocialButtonPress twice returns both colliders to off once the window is gone.

@@ -2,11 +2,13 @@
  * Opens, closes and toggles the social popups (chat, friends list, add friend, remove friend, duel
  * invite) through PopupController, and every frame updates a blocking overlay made of
  * ChatBlockCanvas copies. Show methods check HasPopup first, so a call while that popup is open
- * does nothing. The chat is the exception: it is closed and then opened again. Opening the chat,
- * or opening the friends window via SocialButtonPress, turns on the matching block colliders on
- * every canvas copy, and the close paths turn them off. Update polls online users every five
- * seconds while the friends window is open. It also keeps one canvas copy per camera of the
- * current scene, cloning the first copy when more are needed.
+ * does nothing. The chat is the exception: it is closed and then opened again. The block colliders
+ * on every canvas copy follow the popups that are actually open: the chat collider is up while a
+ * chat window exists and the main collider while a friends window exists, however the window was
+ * opened or closed. Show and close methods reconcile them at once, and Update reconciles them every
+ * frame, so a window that closes itself no longer leaves its collider behind. Update also polls
+ * online users every five seconds while the friends window is open, and keeps one canvas copy per
+ * camera of the current scene, cloning the first copy when more are needed.
  */
 namespace Assets.Scripts.Game.Friends
 {
@@ -120,12 +122,9 @@
         block.GetComponent<ChatWindowController>().Init();
       }
 
-      // Chat colliders are switched on for every copy, including copies currently deactivated, so
-      // a copy activated later already blocks.
-      foreach (var chatBlockCanvas in this._canvasesCopies)
-      {
-        chatBlockCanvas.BlockChatCollider.SetActive(true);
-      }
+      // The chat colliders follow the window now in place, on every copy including copies
+      // currently deactivated, so a copy activated later already blocks.
+      this.RefreshBlockColliders();
     }
 
     public void CloseChatPopup()
@@ -139,10 +138,7 @@
 
       SimpleSingleton<PopupController>.Instance.UpdateT(0);
 
-      foreach (var chatBlockCanvas in this._canvasesCopies)
-      {
-        chatBlockCanvas.BlockChatCollider.SetActive(false);
-      }
+      this.RefreshBlockColliders();
     }
 
     public void ShowFriendsPopup()
@@ -152,35 +148,32 @@
         var block = SimpleSingleton<PopupController>.Instance.ShowSocialMainWindowPopup();
         block.GetComponent<FriendsWindowController>().Init();
       }
-    }
-
-    /// <summary>
-    /// Toggles the friends window. When it is closed, this raises the main block colliders and
-    /// opens it. When it is open, this lowers them, closes the window through its own Close, and
-    /// also closes the chat.
+
+      // Opening the window through this method raises the main block colliders just like
+      // SocialButtonPress does.
+      this.RefreshBlockColliders();
+    }
+
+    /// <summary>
+    /// Toggles the friends window. When it is closed, this opens it, which raises the main block
+    /// colliders. When it is open, this closes the window through its own Close and also closes the
+    /// chat; the main block colliders come down once the friends window is really gone, in this
+    /// call if Close removes it at once and otherwise on the first frame after it disappears.
     /// </summary>
     public void SocialButtonPress()
     {
       if (!SimpleSingleton<PopupController>.Instance.HasPopup<FriendsWindowController>())
       {
-        foreach (var chatBlockCanvas in this._canvasesCopies)
-        {
-          chatBlockCanvas.BlockMainCollider.SetActive(true);
-        }
-
         var block = SimpleSingleton<PopupController>.Instance.ShowSocialMainWindowPopup();
         block.GetComponent<FriendsWindowController>().Init();
       }
       else
       {
-        foreach (var chatBlockCanvas in this._canvasesCopies)
-        {
-          chatBlockCanvas.BlockMainCollider.SetActive(false);
-        }
-        
         SimpleSingleton<PopupController>.Instance.Get<FriendsWindowController>().Close();
         this.CloseChatPopup();
       }
+
+      this.RefreshBlockColliders();
     }
 
     public void CloseFriendsPopup()
@@ -191,10 +184,7 @@
           SimpleSingleton<PopupController>.Instance.Get<FriendsWindowController>().gameObject);
       }
 
-      foreach (var chatBlockCanvas in this._canvasesCopies)
-      {
-        chatBlockCanvas.BlockMainCollider.SetActive(false);
-      }
+      this.RefreshBlockColliders();
     }
 
     public void ShowAddFriendPopup()
@@ -293,8 +283,9 @@
         this._timer = 0f;
       }
 
-      // Both run every frame, so overlay visibility, buttons and camera bindings follow scene and
-      // popup changes without needing events.
+      // Both run every frame, so overlay visibility, buttons, camera bindings and block colliders
+      // follow scene and popup changes without needing events, including popups that close
+      // themselves without going through this controller.
       this.UpdateCanvasGroup();
       this.UpdateColliders();
     }
@@ -339,46 +330,24 @@
         }
       }
 
+      // Block state is reconciled after cloning, so new copies, which start as copies of copy 0,
+      // end up with the same state as the rest before they are bound below.
+      this.RefreshBlockColliders();
+
       var canvasIndex = 0;
       // With no cameras, copy 0 stays active with the default camera. Starting the next loop at 1
       // skips it, so copies 1 and up are switched off.
       if (cameras.Length == 0)
       {
-        var canvasCopy = this._canvasesCopies[canvasIndex];
-        if (!canvasCopy.gameObject.activeSelf)
-        {
-          canvasCopy.gameObject.SetActive(true);
-        }
-
-        if (canvasCopy.Canvas.worldCamera != this._defaultBlockCamera)
-        {
-          canvasCopy.Canvas.worldCamera = this._defaultBlockCamera;
-        }
-
+        this.BindCanvasCopy(this._canvasesCopies[canvasIndex], this._defaultBlockCamera);
         canvasIndex = 1;
       }
 
       for (; canvasIndex < cameras.Length; canvasIndex++)
       {
-        var canvasCopy = this._canvasesCopies[canvasIndex];
-        if (!canvasCopy.gameObject.activeSelf)
-        {
-          canvasCopy.gameObject.SetActive(true);
-        }
-
         // Copy i draws for camera i; a null entry falls back to the default camera.
         var camera = cameras[canvasIndex] != null ? cameras[canvasIndex] : this._defaultBlockCamera;
-        if (canvasCopy.Canvas.worldCamera != camera)
-        {
-          canvasCopy.Canvas.worldCamera = camera;
-        }
-
-        // While the chat is open, the chat block collider takes the anchored position that
-        // ChatWindowController exposes as ChatContentNodeRect.
-        if (canvasCopy.BlockChatCollider.activeSelf && SimpleSingleton<PopupController>.Instance.HasPopup<ChatWindowController>())
-        {
-          canvasCopy.BlockChatCollider.GetComponent<RectTransform>().anchoredPosition = SimpleSingleton<PopupController>.Instance.Get<ChatWindowController>().ChatContentNodeRect.anchoredPosition;
-        }
+        this.BindCanvasCopy(this._canvasesCopies[canvasIndex], camera);
       }
 
       // Copies beyond the camera count are deactivated, not destroyed, so they are reused when the
@@ -388,5 +357,64 @@
         this._canvasesCopies[canvasIndex].gameObject.SetActive(false);
       }
     }
+
+    /// <summary>
+    /// Brings the block colliders of every canvas copy, active or not, in line with the popups
+    /// that are actually open: the chat collider is up exactly while a ChatWindowController popup
+    /// exists, the main collider exactly while a FriendsWindowController popup exists. The state
+    /// is read from PopupController rather than remembered, so a window closed by its own close
+    /// path or by a popup cleanup does not leave its collider behind.
+    /// </summary>
+    private void RefreshBlockColliders()
+    {
+      var chatOpen = SimpleSingleton<PopupController>.Instance.HasPopup<ChatWindowController>();
+      var friendsOpen = SimpleSingleton<PopupController>.Instance.HasPopup<FriendsWindowController>();
+
+      foreach (var chatBlockCanvas in this._canvasesCopies)
+      {
+        this.ApplyBlockState(chatBlockCanvas, chatOpen, friendsOpen);
+      }
+    }
+
+    /// <summary>
+    /// SetActive is called only when the state differs, as with the scene buttons, so a frame in
+    /// which nothing changed touches nothing.
+    /// </summary>
+    private void ApplyBlockState(ChatBlockCanvas canvasCopy, bool chatOpen, bool friendsOpen)
+    {
+      if (canvasCopy.BlockChatCollider.activeSelf != chatOpen)
+      {
+        canvasCopy.BlockChatCollider.SetActive(chatOpen);
+      }
+
+      if (canvasCopy.BlockMainCollider.activeSelf != friendsOpen)
+      {
+        canvasCopy.BlockMainCollider.SetActive(friendsOpen);
+      }
+    }
+
+    /// <summary>
+    /// Activates a canvas copy, points it at the given camera and, while the chat is open, moves
+    /// its chat block collider to the anchored position that ChatWindowController exposes as
+    /// ChatContentNodeRect. Used both for the default-camera copy of a scene without cameras and
+    /// for each copy bound to a scene camera, so the chat block tracks the window in either case.
+    /// </summary>
+    private void BindCanvasCopy(ChatBlockCanvas canvasCopy, Camera camera)
+    {
+      if (!canvasCopy.gameObject.activeSelf)
+      {
+        canvasCopy.gameObject.SetActive(true);
+      }
+
+      if (canvasCopy.Canvas.worldCamera != camera)
+      {
+        canvasCopy.Canvas.worldCamera = camera;
+      }
+
+      if (canvasCopy.BlockChatCollider.activeSelf && SimpleSingleton<PopupController>.Instance.HasPopup<ChatWindowController>())
+      {
+        canvasCopy.BlockChatCollider.GetComponent<RectTransform>().anchoredPosition = SimpleSingleton<PopupController>.Instance.Get<ChatWindowController>().ChatContentNodeRect.anchoredPosition;
+      }
+    }
   }
 }
